The workgroup preset always leaves an empty repository. Tests of a user who already has a stored profile in the repository must build the Users folder and write that profile themselves. The preset should be able to leave such a profile in place, with contents the test chooses.

Today `Workgroup` calls `Install(1, 10, Repository)` and then creates the repository folder. Nothing goes inside it. The repository keeps one profile per user, at `RepositoryProfile` (Root\repository\Users\<login>.xml). A workgroup test that needs the user to already have a profile there has to write it itself. The ordering is fragile: anything written before the preset runs is wiped, because `Install` deletes the whole temp root and the repository folder sits inside it.

I want the preset to store the profile after the install step, in the same place the comment already explains the ordering. I'll add a `Workgroup` overload that takes an `XmlDocument`. It runs the existing steps and then, if the document isn't null, saves it to `RepositoryProfile` through `Save`. `Save` already creates the missing Users folder with `Directory.CreateDirectory`, so nothing else is needed for the folder. The parameterless `Workgroup()` simply forwards null. Existing callers keep exactly what they get today: an empty repository folder and no Users folder.

I considered a flag that copies `ConfigInit.fda` into the repository. A document parameter is more useful, because tests comparing the repository copy with the local `.repo` file need contents they can tell apart from the default. A test can build the document from `DefaultProfile()` after an earlier install, or from `Load` of a file in the test output folder, and change fields with `SetText`. The document lives in memory, so deleting the temp root does not affect it.

Examples:
- `Workgroup()` gives Root\repository with no Users folder, the same as now.
- `Workgroup(xd)` gives the same registry and folders plus Root\repository\Users\<login>.xml holding xd's XML.

A test should check that `File.Exists(Setup.RepositoryProfile)` is false after `Workgroup()` and true after the overload. It should also check that the stored file matches the document's text.

The file header names the two presets, so I'll extend that sentence to mention that the workgroup preset can now store a repository profile.

@@ -3,7 +3,8 @@
  * small XML and reflection helpers for the tests. Install deletes the product's registry keys
  * under both hives and its folders under the temp root and both application data folders. It then
  * recreates the install folder with the default files and registry values; Standalone and
- * Workgroup are its two presets. Every test rewrites the same keys and folders, so test
+ * Workgroup are its two presets, and Workgroup can also store a user profile in the repository
+ * as another machine would have left it. Every test rewrites the same keys and folders, so test
  * parallelization is turned off for the assembly.
  */
 using System;
@@ -52,10 +53,23 @@
 
         public static void Workgroup()
         {
-            // The repository folder is created after Install, because Install deletes the temp
-            // root that contains it.
+            Workgroup(null);
+        }
+
+        /// <summary>
+        /// The workgroup preset with a profile already stored in the repository for the current
+        /// user. With null, the repository folder stays empty.
+        /// </summary>
+        public static void Workgroup(XmlDocument xdRepositoryProfile)
+        {
+            // The repository folder and its profile are written after Install, because Install
+            // deletes the temp root that contains them.
             Install(1, 10, Repository);
             Directory.CreateDirectory(Repository);
+            if (xdRepositoryProfile != null)
+            {
+                Save(xdRepositoryProfile, RepositoryProfile);
+            }
         }
 
         public static void Install(int iInstallMode, int iConfigMode, string strRepository)
